The WPF dispatcher handler silently swallows exactly one COM error code, and that code is fixed in the source. Applications that hit other harmless COM failures cannot suppress them without changing this class. The set of ignored COM error codes should be adjustable, keeping today's code as the default.

Today Current_DispatcherUnhandledException raises PreviewExceptionEvent, then checks whether the exception is a COMException with ErrorCode -2147221040. If it is, it sets e.Handled = true and skips both RegisterAndLogExceptionEvent and CrashReporter. Every other exception, including every other COMException, goes on to the crash reporter. That single literal in the pattern is the only way to decide what is benign. An application that knows some other HRESULT is harmless in its UI has no way to keep it from turning into a crash report, and possibly an exit when ExitOnError is set.

I want a public set of ignored HRESULTs on DefaultBugSplat, seeded with -2147221040 so behaviour is unchanged unless someone edits it. The dispatcher check then reads from that set. I could hang the decision on a predicate callback or on PreviewExceptionEvent, but that event's handler cannot mark the exception handled, and a callback is heavier than needed when the existing rule is purely code based. A HashSet<int> keeps the same kind of rule and makes lookups trivial. System.Collections.Generic is already imported, so no new using is needed. I'll keep the pattern-matching style and write the condition as `is not COMException comException || !Set.Contains(comException.ErrorCode)`. The variable is definitely assigned on the right side of `||`.

Only the dispatcher path honours the set, because it is the only handler whose event args let it mark the exception handled. The other three handlers stay as they are. The comment above the check has to say that the set decides now, instead of "this one error code". The instance is registered as IBugSplat, so callers probably need to reach the concrete type to change the set. Edits belong at startup, because the handler reads the set on the dispatcher thread.

For example, a COMException with ErrorCode -2147221040 is marked handled both now and with the default set. A COMException with -2147024809 goes to CrashReporter today. If a caller adds -2147024809 to the set, it is marked handled and not reported, though PreviewExceptionEvent still fires for it. An InvalidOperationException is reported in both cases. A test should pin down those three outcomes.

@@ -54,6 +54,13 @@
         public event EventHandler<Exception> PreviewExceptionEvent;
 
         /// <summary>
+        /// ErrorCodes of COMExceptions that the WPF dispatcher handler marks as handled without
+        /// reporting or forwarding them. Starts with -2147221040; callers may add or remove codes,
+        /// preferably at startup, before exceptions can reach the dispatcher handler.
+        /// </summary>
+        public ISet<int> IgnoredDispatcherComErrorCodes { get; } = new HashSet<int> { -2147221040 };
+
+        /// <summary>
         /// Throws when the database name, application name or version is missing. The sender
         /// program BsSndRpt.exe is expected in the application's base directory.
         /// </summary>
@@ -131,9 +138,10 @@
         {
             PreviewExceptionEvent?.Invoke(sender, e.Exception);
             
-            // A COMException with this one error code is marked handled and is neither reported
-            // nor forwarded; PreviewExceptionEvent has still been raised for it.
-            if (e.Exception is not COMException { ErrorCode: -2147221040 })
+            // A COMException whose error code is in IgnoredDispatcherComErrorCodes is marked handled
+            // and is neither reported nor forwarded; PreviewExceptionEvent has still been raised for it.
+            if (e.Exception is not COMException comException ||
+                !IgnoredDispatcherComErrorCodes.Contains(comException.ErrorCode))
             {
                 if (IsRegisterAndLogExceptionEx(e.Exception))
                 {
